When a save is divided over several archives, objects inside arrays can land in the wrong one. After an item that is empty, or that ends with a split-off child, the next item is misplaced or the save fails. Items should always be stored where their array is, and an array should stay in the enclosing archive under its key even when that key is assigned elsewhere. A key assigned to the archive already in use should still be written there. A key spelled "[]" must not corrupt the path, and objects or arrays begun before any key should close cleanly.

The job here is to forward each write to the right underlying archive, and the decision hangs on `m_keyArchive`. `Key` sets it from the selector, `BeginObject` makes it the current archive and then clears it. That works when every object follows its own key. Objects inside an array have no key, so `BeginObject` consumes whatever the last `Key` call happened to leave behind, and nothing guarantees that this is the archive holding the array.

Take an array `items` in the main archive with an empty object followed by an object holding `x`. `Key` finds no match for `items`, so `m_keyArchive` is the main archive and the first item opens there. `BeginObject` then sets `m_keyArchive` to null, and since the item has no keys nothing refills it. The second item makes null the current archive, the comparison with `m_archives.Peek()` fails, so no object is opened, and `Key("x")` with no selector match dereferences null.

The quieter case is worse. Suppose the first item ends with a child `a` that the selector sends to an archive X, and `a` contains `b`. Writing `b` leaves `m_keyArchive` at X. When the second item begins, X becomes current. It differs from the main archive, so it is treated as a split body: no object is opened in the array, and the item's fields land in X beside `b`. The save finishes with an item missing from the array and stray data elsewhere.

The cause is that one field answers two questions: which archive the pending key selects, and where a keyless object belongs. The second has a simple answer, namely the archive that is current. So the selected archive has to live only as long as its key does, and a keyless item has to fall back to the current archive.

The key path has a related weakness. `PopKey` decides whether there is a key to remove by comparing the top of the path with "[]". That is a guess from content. A real key spelled "[]", which a dictionary of strings could probably produce, looks like an array marker and is never removed, so every later selection sees a path with a leftover entry. On an empty path `Peek` throws, which means an object begun before any key opens properly and then fails in `EndObject`.

I could patch these singly, for instance by resetting `m_keyArchive` in `EndObject` and checking `Count` in `PopKey`. That leaves the "[]" ambiguity in place, and the next reader still has to work out which leftover state is meaningful. Changing the marker to something less likely only moves the collision, and it changes the path the selector receives, which existing selectors may match on. The path contents therefore stay as they are, with the marker merely named `ArrayMarker`.

What I want instead is a record for each open object or array. A `Scope` holds the enclosing archive to return to, whether the object was split into its own archive, and whether it was opened under a key. It replaces the stack of archives, which held only the first of those facts. `m_hasKey` says whether a key is waiting for its object, array or value. `OpenScope` captures it and clears it, and `CloseScope` restores it just before calling `PopKey`, which removes exactly the key that belongs to what was closed.

With that in place the first example goes differently. The empty item opens and closes in the main archive, and `m_keyArchive` is null afterwards. The second item finds no split pending, so it opens in the main archive too, and `x` is written there. In the second example, closing `a` returns to the main archive and drops the selection of X, so the next item also opens in the array. `EndObject` reads the recorded split flag instead of comparing archives again, with the same result for ordinary split objects.

There is one more hole in `Key`. The key is written only when the selector returns null. If a selector answers with the archive that is already current, which a selector matching on a path prefix plausibly does for everything below its object, the key is skipped, yet `BeginObject` sees equal archives and opens an object without a name. Staying in the same archive is no split, so `IsSplitPending` requires a different archive, and the key is written in that case as well.

Arrays need a decision of their own. `BeginArray` always writes to the current archive, so when the array's key has been assigned to X, the key is withheld and the array opens nameless in the enclosing archive, with its first object item going to X. A separate archive holds an object's body at its root, so there is no natural place for a bare array. I keep the array where it is opened today and write the withheld key in front of it; its items then follow it. The check on `m_hasKey` matters here, because an archive picked before any key can also be pending, and then there is no key on the path to write.

A plain value behind a key that selects another archive is a different matter. Giving it a key would mean acting before the write in every `Value` overload, while those only call `PopKey` afterwards. I leave that case as it is and keep this work to objects, arrays and the path. `PopKey` keeps its name and its lack of parameters, so the value methods need no attention.

For an ordinary save the sequence of calls on the underlying archives does not change: keys without a match go to the current archive, split objects are still neither named nor opened in the enclosing one, and nested objects open and close as before. The selector is still asked once per key. The cases that differ are ones where the output is misplaced, nameless or never completed. Loading probably mirrors the same selector rules, so it is worth checking that it looks for an array with an assigned key in the enclosing archive.

Callers create the archive with a selector and a version, sometimes with a resolver, and either pass it to a profile's save or hold it in a using block. None of that is affected, as everything I add is private.

Tests should pin down the array cases first: an empty object followed by a filled one, and an item ending in a split child followed by a plain item, each checked against the contents of both archives. Beyond those I want a nested array, a key spelled "[]" followed by a sibling whose path the selector records, an object begun and ended before any key, an array whose key is assigned elsewhere, and a selector that returns the current archive for a nested key. An ordinary split object belongs beside them, to show that its enclosing archive still receives nothing for it.

@@ -8,7 +8,44 @@
     /// </summary>
     public class MultiSavingArchive : SavingArchive
     {
+        #region Nested Types
+
+        /// <summary>
+        /// An object or array that has been begun but not ended yet.
+        /// </summary>
+        private struct Scope
+        {
+            /// <summary>
+            /// The archive that was current before the scope was opened.
+            /// </summary>
+            public readonly SavingArchive EnclosingArchive;
+
+            /// <summary>
+            /// Whether the scope is an object whose body is the root of its own archive.
+            /// </summary>
+            public readonly bool IsSplit;
+
+            /// <summary>
+            /// Whether the scope was opened under a key, which has to leave the path with it.
+            /// </summary>
+            public readonly bool HasKey;
+
+            public Scope(SavingArchive enclosingArchive, bool isSplit, bool hasKey)
+            {
+                EnclosingArchive = enclosingArchive;
+                IsSplit = isSplit;
+                HasKey = hasKey;
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Stands for an open array in the key path that is handed to the selector.
+        /// </summary>
+        private const string ArrayMarker = "[]";
 
         /// <see cref="ISavingArchiveSelector"/>
         private readonly ISavingArchiveSelector m_selector;
@@ -22,12 +59,12 @@
         private readonly Stack<string> m_keys = new Stack<string>();
 
         /// <summary>
-        /// Keeps track of the currently used save archive.
+        /// Keeps track of the open objects and arrays, and of the archive to return to after each.
         /// </summary>
         /// <remarks>
-        /// This stack is updated on every Begin/EndObject call.
+        /// This stack is updated on every Begin/EndObject and Begin/EndArray call.
         /// </remarks>
-        private readonly Stack<SavingArchive> m_archives = new Stack<SavingArchive>();
+        private readonly Stack<Scope> m_scopes = new Stack<Scope>();
 
         /// <summary>
         /// The current used save archive.
@@ -35,9 +72,18 @@
         private SavingArchive m_currentArchive;
 
         /// <summary>
-        /// The current used key save archive.
-        /// </summary>
+        /// The archive the selector picked for the next object, null if it picked none.
+        /// </summary>
+        /// <remarks>
+        /// Only valid until the next object, array or value is written. Array items have no key, so
+        /// they must never see the archive of an earlier one.
+        /// </remarks>
         private SavingArchive m_keyArchive;
+
+        /// <summary>
+        /// Whether the top of the key path still waits for its object, array or value.
+        /// </summary>
+        private bool m_hasKey;
 
         #endregion
 
@@ -64,14 +110,14 @@
         protected override void Key(string key)
         {
             m_keys.Push(key);
-            // With no selector match, the key stays in whichever archive is current; a split key is
-            // not written, as its own archive holds only the object's body.
+            m_hasKey = true;
             m_keyArchive = m_selector.GetSavingArchiveForKeys(m_keys);
-            if (m_keyArchive == null)
-            {
-                m_keyArchive = m_currentArchive;
-                m_keyArchive.InternalKey(key);
-            }
+
+            // With no selector match, or a match on the current archive, the key stays in whichever
+            // archive is current; a split key is not written, as its own archive holds only the
+            // object's body.
+            if (!IsSplitPending)
+                m_currentArchive.InternalKey(key);
         }
 
         protected override void BeginArchive()
@@ -86,33 +132,37 @@
 
         protected override void BeginObject()
         {
-            m_archives.Push(m_currentArchive);
-            // The archive chosen for the last key becomes current, so the object's contents go to
-            // that archive.
-            m_currentArchive = m_keyArchive;
+            // The archive chosen for the object's key becomes current, so the object's contents go
+            // to that archive. An array item has no key and stays in the archive of its array.
+            bool isSplit = IsSplitPending;
+            OpenScope(isSplit ? m_keyArchive : m_currentArchive, isSplit);
 
             // A split object's body is the root of its own archive, so only an object in the
             // enclosing archive is opened there.
-            if (m_currentArchive == m_archives.Peek())
+            if (!isSplit)
                 m_currentArchive.InternalBeginObject();
-
-            m_keyArchive = null;
         }
 
         protected override void EndObject()
         {
-            if (m_currentArchive == m_archives.Peek())
+            // Matches BeginObject, a split object was never opened in its archive.
+            if (!m_scopes.Peek().IsSplit)
                 m_currentArchive.InternalEndObject();
-            m_currentArchive = m_archives.Pop();
-
-            // Pops the key of the object just closed, matching the push in Key.
-            PopKey();
+
+            CloseScope();
         }
 
         protected override void BeginArray()
         {
+            // The root of a separate archive is an object's body, so an array is never split. It
+            // stays in the current archive and needs the key that was held back in Key.
+            if (m_hasKey && IsSplitPending)
+                m_currentArchive.InternalKey(m_keys.Peek());
+
+            OpenScope(m_currentArchive, false);
+
             // A fixed marker for the array in the key path, popped again in EndArray.
-            m_keys.Push("[]");
+            m_keys.Push(ArrayMarker);
 
             m_currentArchive.InternalBeginArray();
         }
@@ -121,9 +171,9 @@
         {
             m_currentArchive.InternalEndArray();
 
-            // Pops the array marker, then the key of the array itself.
+            // Pops the array marker, closing the scope then pops the key of the array itself.
             m_keys.Pop();
-            PopKey();
+            CloseScope();
         }
 
         protected override void Value()
@@ -271,13 +321,52 @@
         #endregion
 
         /// <summary>
-        /// Array items are written without a key, so inside an array the array marker stays for
-        /// EndArray.
+        /// Whether the next object goes to an archive other than the current one.
+        /// </summary>
+        private bool IsSplitPending
+        {
+            get { return m_keyArchive != null && m_keyArchive != m_currentArchive; }
+        }
+
+        /// <summary>
+        /// Remembers the current archive and the pending key, then makes the given archive current.
+        /// </summary>
+        /// <param name="archive">The archive that receives the contents of the scope.</param>
+        /// <param name="isSplit">Whether the scope is the root of its own archive.</param>
+        private void OpenScope(SavingArchive archive, bool isSplit)
+        {
+            m_scopes.Push(new Scope(m_currentArchive, isSplit, m_hasKey));
+            m_currentArchive = archive;
+
+            // The key now belongs to the scope, the contents start without one.
+            m_hasKey = false;
+            m_keyArchive = null;
+        }
+
+        /// <summary>
+        /// Returns to the enclosing archive and pops the key the scope was opened under, if any.
+        /// </summary>
+        private void CloseScope()
+        {
+            Scope scope = m_scopes.Pop();
+            m_currentArchive = scope.EnclosingArchive;
+
+            m_hasKey = scope.HasKey;
+            PopKey();
+        }
+
+        /// <summary>
+        /// Pops the key of the object, array or value just written. Array items are written without
+        /// a key, so for them the path stays as it is.
         /// </summary>
         private void PopKey()
         {
-            if (m_keys.Peek() != "[]")
+            if (m_hasKey)
                 m_keys.Pop();
+
+            // The archive picked for a key must not outlive it.
+            m_hasKey = false;
+            m_keyArchive = null;
         }
 
         /// <summary>
